The continue offer's rules are fixed in code: at most three continues per run, and an 11-second window before the offer disappears. A level designer cannot give one level a single continue or a longer window without changing code. The loader also assumes at least ten images and would fail with fewer. I want the limit and the window to be settable per scene in the inspector, with today's values as defaults. The panel counter should show the chosen limit, and the loader should cope with any number of images.

Today the offer's rules are spread through `Update` as bare numbers. The panel is shown while `gameCount < 3` and a checkpoint exists. The counter text is built with a literal `"/3"`. The loader fills images while `(int)loaderTimer <= 10`. The offer is withdrawn once `loaderTimer >= 11`, and that withdrawal works by setting `gameCount = 5`, which pushes the counter past the limit so the show condition never passes again. All four numbers belong to one rule set, so changing any one of them means finding and changing the others in step by hand.

I want two public integer fields, `maxContinues` defaulting to 3 and `offerSeconds` defaulting to 11. Both are whole numbers because the loader works in whole seconds: it fills one image per elapsed second, so a fractional window would only blur that mapping. Field initialisers matter here. Callers create the component with `AddComponent` and then set only the images, sprites, propeller and panel. The defaults therefore have to come from the initialisers, and those callers keep today's behaviour without touching the new fields.

Withdrawing by overwriting `gameCount` with 5 only works because 5 is larger than the hard-coded 3. With a configurable limit that trick breaks: a level with `maxContinues = 10` would show the panel again right after it expired. I could set `gameCount = maxContinues` instead, but that still mixes two meanings in one counter, namely how many continues were used and whether the offer timed out. A separate `offerExpired` flag says what happened, leaves `gameCount` honest, and lets the show condition read as three plain checks. The flag is cleared in `Start` next to `gameCount = 0`. Nothing clears it in `ContinueGame`, which matches today: once the window runs out, the offer is gone for the run.

The counter text becomes `gameCount` followed by `"/"` and `maxContinues`. With the default limit and one continue used, it still ends in "1/3", exactly as now. With `maxContinues = 1` and none used, it ends in "0/1". I update the example comment above that line to say it describes the default limit.

For the loader, `(int)loaderTimer <= 10` and `(int)loaderTimer < 11` are the same test on integers, so `(int)loaderTimer < offerSeconds` keeps the default timing exactly. The withdrawal test becomes `loaderTimer >= offerSeconds`. The other half of the change is the image count. The loop currently indexes `loadImgs[i]` up to `(int)loaderTimer - 1`, and the old comment admits it needs at least ten images. With a longer window that requirement would grow silently. I cap the fill count at `loadImgs.Length` with `Mathf.Min`. If there are fewer images than seconds, the last images simply stay filled until the offer ends. The old comment claiming ten images are required becomes false, so I rewrite it.

Two worked examples. With the defaults, ten or more images, and the timer at 4.7 seconds, the old and new code both fill images 0 to 3. At 11.2 seconds the old code skips the fill (11 is not <= 10), sets `gameCount` to 5, resets the timer and hides the panel. The new code skips the fill (11 is not < 11), sets `offerExpired`, resets the timer and hides the panel. `gameCount` keeps its real value, but it is private and only read by the show condition and the counter text it guards, which the flag now blocks. Second example: `offerSeconds = 20` with ten images. At 14.5 seconds the loop without the cap would throw on `loadImgs[10]`. The new code fills all ten and waits until 20 seconds to withdraw.

Values typed into the inspector can be nonsense. I add an `OnValidate` that clamps `maxContinues` to at least 0 and `offerSeconds` to at least 1. A limit of 0 is a meaningful setting: it turns the offer off entirely, because `gameCount < 0` never holds. An offer shorter than a second would expire on the first frame the ad is loaded, so 1 is the floor. `OnValidate` runs only in the editor, so only inspector values are clamped, and I don't repeat the clamping at runtime.

Edge cases. An empty `loadImgs` array no longer throws in the loader, because the cap makes the loop run zero times. `ContinueGameButton` can still be invoked directly after expiry. As before, `ContinueGame` then increments `gameCount`, and the panel stays hidden, now because of the flag instead of the inflated counter. The panel's tint and animation are untouched, and so are the reset of the loader images in `ContinueGame` and the fact that expiry leaves the filled images as they are. That last point matters, because existing checks expect every image to show the filled sprite after the offer is withdrawn.

The header comment at the top of the class describes "at most three times" and "After 11 seconds" as fixed facts. I rewrite it to name the two settings and their defaults, and to mention that an expired offer stays hidden.

Tests should first pin the defaults: five filled images at a little over five seconds, all images filled and the panel hidden after eleven seconds, and the counter ending in "/3". Then the new options: with `maxContinues = 1`, one continue hides the panel for good, and the counter reads "0/1" before it. With `offerSeconds = 5`, the panel hides at five seconds. With more seconds than images, no exception is thrown and every image ends up filled. A limit of 0 never shows the panel even after a checkpoint is reached.

No other file needs to change. The existing public fields and both public methods keep their names and behaviour. The new fields only add inspector settings whose defaults reproduce what players see today.

@@ -1,9 +1,10 @@
 /*
- * Offers the player a continue from the last checkpoint, at most three times, through a rewarded
- * ad. Update shows the panel while fewer than three continues have been used and a checkpoint has
- * been reached. While a rewarded video is loaded, the panel is tinted and animated, and a loader
- * counts up while the panel is visible. After 11 seconds without a choice, the offer is withdrawn
- * for good. ContinueGame restores the balloon at its checkpoint and resets the loader.
+ * Offers the player a continue from the last checkpoint through a rewarded ad, at most
+ * maxContinues times (three by default). Update shows the panel while fewer continues than that
+ * have been used, a checkpoint has been reached and the offer has not expired. While a rewarded
+ * video is loaded, the panel is tinted and animated, and a loader counts up while the panel is
+ * visible. After offerSeconds (11 by default) without a choice, the offer is withdrawn for good.
+ * ContinueGame restores the balloon at its checkpoint and resets the loader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,19 @@
     float loaderTimer;
     public AddPropeller addPropeller;
     public GameObject ContPanel;
+    // How many continues one run may use; 0 turns the offer off.
+    public int maxContinues = 3;
+    // Whole seconds the offer stays open while an ad is loaded; the loader fills one image per
+    // second.
+    public int offerSeconds = 11;
+    // Set once the offer times out, so the panel never reappears in this run.
+    bool offerExpired;
     GameObject Balloon;    
     int gameCount;
     void Start()
     {
         gameCount = 0;
+        offerExpired = false;
         Balloon = Camera.main.GetComponent<LMCameraMove>().balloon.gameObject;
         loaderTimer = 0;
         for (int i = 0; i < loadImgs.Length; i++)
@@ -28,15 +37,23 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a negative limit or an offer shorter than a second
+        // would make no sense.
+        maxContinues = Mathf.Max(0, maxContinues);
+        offerSeconds = Mathf.Max(1, offerSeconds);
+    }
+
     void Update()
     {
         // A lastCheckPointNum of -1 means no checkpoint yet, so the panel stays hidden until one
-        // is reached.
-        if (gameCount < 3 && LMBallContact.lastCheckPointNum > -1)
+        // is reached. An expired offer stays hidden even if continues remain.
+        if (!offerExpired && gameCount < maxContinues && LMBallContact.lastCheckPointNum > -1)
         {
             ContPanel.SetActive(true);
-            // Example: after one continue, the counter text ends in "1/3".
-            ContPanel.transform.GetChild(1).GetComponent<Text>().text = LevelsLangSystem.texts[MyLangSystem.langNum][22] + gameCount.ToString() + "/3";
+            // Example: after one continue with the default limit, the counter text ends in "1/3".
+            ContPanel.transform.GetChild(1).GetComponent<Text>().text = LevelsLangSystem.texts[MyLangSystem.langNum][22] + gameCount.ToString() + "/" + maxContinues.ToString();
         }
 
         if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
@@ -52,20 +69,23 @@
                 loaderTimer += Time.deltaTime;
             }
             
-            if ((int)loaderTimer <= 10)
+            // Whole seconds elapsed, capped so a long offer never runs past the last image.
+            int filled = Mathf.Min((int)loaderTimer, loadImgs.Length);
+            if ((int)loaderTimer < offerSeconds)
             {
                 // Fills one image per whole second elapsed: at 4.7 seconds, images 0 to 3 show the
-                // filled sprite. This needs at least ten images.
-                for (int i = 0; i < (int)loaderTimer; i++)
+                // filled sprite. With fewer images than seconds, the last ones stay filled until
+                // the offer expires.
+                for (int i = 0; i < filled; i++)
                 {
                     loadImgs[i].sprite = loadSprites[1];
                 }
             }
             
-            if (loaderTimer >= 11)
+            if (loaderTimer >= offerSeconds)
             {
-                // Setting 5 puts gameCount past the limit of 3, so the panel never reappears.
-                gameCount = 5;
+                // The offer is withdrawn for good; continues already used stay counted.
+                offerExpired = true;
                 loaderTimer = 0;
                 ContPanel.SetActive(false);
             }
